In the opening cutscene, the characters' animations do not always match what they are doing. The goblin reaches the end point at 11 s and the player at 12 s, and both keep their running animation, so they run on the spot. When the goblin arrives to take the fish at 8 s, the arrival handler plays the idle animation on the player, who is not the one arriving. Each character should leave its moving animation when its own move ends, and a move should never touch the other character's animation. Timings, targets, sounds and the story's end must stay as they are.

The opening is laid out as a track of move sequences, and each one gets its animation from hand-written start and end handlers. The start handler plays a moving animation and the end handler is supposed to replace it with a resting one. Nothing ties the two together, so each move is only as correct as the pair of lambdas written beside it, and three of the five moves have that pair wrong in some way.

The two clearest cases are the final runs to EndPoint. The goblin's third move runs from 8.5 s to 11 s and plays "HoldRun" at the start, but has no end handler at all. The player's last move runs from 9.5 s to 12 s and plays "Run"; its end event only calls OnStoryEnd. In both cases the transform stops at the target while the animator carries on looping the run.

The third case is the goblin's move from 7 s to 8 s toward the "Spawner" point. Its start handler plays "Run" on goblinAnimator, but its end handler plays "Idle" on playerAnimator. The player's own short move ends at 7 s and already plays "Idle" then, so the call at 8 s probably does nothing except restart the idle cycle from its first frame. Meanwhile the goblin's own arrival says nothing about the goblin.

Concrete times show the difference. At 11.5 s the goblin has stood at EndPoint for half a second; under the present handlers its last requested animation is still "HoldRun", and afterwards it is "HoldIdle". Just after 12 s the player's last request is "Run" today and "Idle" afterwards. At 8 s the player receives a second "Idle" today; afterwards it receives nothing, and the idle begun at 7 s simply continues.

I could add two end handlers and correct one name, and that would cure today's symptoms. The cause would remain, though: a move can be written with a start animation and no end, or with an end that drives the wrong animator. A small private helper that takes the move, one animator, the moving animation and the resting one makes both mistakes hard to repeat, because the pair is given in a single call and both handlers use the same animator. All five moves go through it, including the two that are already right, so there is one way to do this in the timeline.

Stopping the animator outright on arrival would be another route, but it would freeze a character mid-stride. The resting animations are already in use on these animators, so playing them fits the scene better and needs no new art. The helper therefore only calls Play with a name, exactly as the existing handlers do.

The choice of resting pose matters for the goblin. When it arrives at 8 s the same handler destroys the "Fish" entity, so the goblin has just picked the fish up and "HoldIdle" is the right pose. Plain "Idle" would show it empty-handed, if only for a frame. The sequence that follows probably asks for "HoldIdle" at that same moment too, in which case the order of the two events makes no difference. At 11 s the goblin still carries the fish, so "HoldIdle" is right there as well.

The handlers that do something other than animation stay where they are. The first goblin move keeps its "goblin_pre_atk" sound in its own start handler, and the helper is attached after it, so the sound still comes before "Fall". On the player's last move the helper is attached before OnStoryEnd is subscribed, so "Idle" is set first and the story then ends from the same event. No start time, end time or target changes. TitleScene builds this storyboard with a parameterless constructor and passes it to a StoryScene, and that keeps working because the only addition is private.

One boundary deserves care: the first goblin move ends in "Idle", and the second starts with "Run" at 7 s. That pairing exists already and I keep both requests and the order in which the moves join the track, so whatever the track does at a shared boundary, it does the same as before. How long the last poses remain on screen depends on how the scene closes, which still has to be checked by watching the cutscene.

A test should drive the timeline and look at the last animation each animator was asked to play. After 8 s the goblin should be in "HoldIdle" and the player should have had no new request since 7 s. After 11 s the goblin should again be in "HoldIdle", and after 12 s the player should be in "Idle" with OnStoryEnd called once. It is also worth pinning that the fish is still gone after 8 s, since that line shares a handler with the call that goes away.

@@ -125,38 +125,25 @@
             moveSeqGoblin1.OnStartEvent += () =>
             {
                 SoundUtils.PlaySfx("goblin_pre_atk", true);
-                goblinAnimator.Play("Fall");
-            };
-            moveSeqGoblin1.OnEndEvent += () =>
-            {
-                goblinAnimator.Play("Idle");
-            };
+            };
+            BindMoveAnimations(moveSeqGoblin1, goblinAnimator, "Fall", "Idle");
             track.AddSequence(moveSeqGoblin1);
 
             // 小白回到原位
             var moveSeqPlayer1 = new MoveToSequence(6f, 7f, playerAnimator.Transform, playerAnimator.Transform.Position + new Vector2(-32, 0));
-            moveSeqPlayer1.OnStartEvent += () =>
-            {
-                playerAnimator.Play("Run");
-            };
-            moveSeqPlayer1.OnEndEvent += () =>
-            {
-                playerAnimator.Play("Idle");
-            };
+            BindMoveAnimations(moveSeqPlayer1, playerAnimator, "Run", "Idle");
             track.AddSequence(moveSeqPlayer1);
 
             // 炸出来的小怪目标
             Vector2 target = level.FindTmxObject("Spawner").GetCenter();
             // From 7 s to 8 s the goblin runs to the "Spawner" point.
             var moveSeqGoblin2 = new MoveToSequence(7f, 8f, goblinAnimator.Transform, target);
-            moveSeqGoblin2.OnStartEvent += () =>
-            {
-                goblinAnimator.Play("Run");
-            };
+            // It arrives in the holding pose, because the fish is taken at that same moment. The
+            // player is left alone and keeps the idle it started at 7 s.
+            BindMoveAnimations(moveSeqGoblin2, goblinAnimator, "Run", "HoldIdle");
             // The goblin takes the fish when it reaches it at 8 s.
             moveSeqGoblin2.OnEndEvent += () =>
             {
-                playerAnimator.Play("Idle");
                 // The null-conditional skips the destroy if no "Fish" entity is found.
                 Core.Scene.FindEntity("Fish")?.Destroy();
             };
@@ -178,10 +165,9 @@
 
             // From 8.5 s to 11 s the goblin runs to EndPoint in its holding run.
             var moveSeqGoblin3 = new MoveToSequence(8.5f, 11f, goblinAnimator.Transform, level.FindTmxObject("EndPoint").GetCenter());
-            moveSeqGoblin3.OnStartEvent += () =>
-            {
-                goblinAnimator.Play("HoldRun");
-            };
+            // It still carries the fish when it stops, so it rests in the holding pose instead of
+            // running on the spot.
+            BindMoveAnimations(moveSeqGoblin3, goblinAnimator, "HoldRun", "HoldIdle");
             track.AddSequence(moveSeqGoblin3);
 
             var seqShowOpenEye = new EmptySequence(9f, 9.5f);
@@ -198,10 +184,9 @@
             // From 9.5 s to 12 s the player chases to the same EndPoint. Its end event is what
             // ends the story, so changing this timing moves the scene change.
             var moveSeqPlayer2 = new MoveToSequence(9.5f, 12f, playerAnimator.Transform, level.FindTmxObject("EndPoint").GetCenter());
-            moveSeqPlayer2.OnStartEvent += () =>
-            {
-                playerAnimator.Play("Run");
-            };
+            // Bound before OnStoryEnd is subscribed, so the player has stopped running when the
+            // story ends.
+            BindMoveAnimations(moveSeqPlayer2, playerAnimator, "Run", "Idle");
             moveSeqPlayer2.OnEndEvent += OnStoryEnd;
             track.AddSequence(moveSeqPlayer2);
 
@@ -213,6 +198,23 @@
                 StoryScene.BlockOut();
             };
             track.AddSequence(seqOpening);
+        }
+
+        /// <summary>
+        /// Plays moveAnimation when the move starts and restAnimation when it ends, both on the
+        /// same animator, so a character never keeps running after it has arrived. Pass the
+        /// animator whose transform the sequence moves.
+        /// </summary>
+        private static void BindMoveAnimations(MoveToSequence moveSeq, SpriteAnimator animator, string moveAnimation, string restAnimation)
+        {
+            moveSeq.OnStartEvent += () =>
+            {
+                animator.Play(moveAnimation);
+            };
+            moveSeq.OnEndEvent += () =>
+            {
+                animator.Play(restAnimation);
+            };
         }
 
         /// <summary>
